Assign in UInt32Value is hard to read and change. The one step it needs, turning the source wrapper's value into a uint by its type code, is spread over fifteen switch arms that each repeat the same store-and-break pair. That mixes reading the source with updating this wrapper, and it hides the one ordering rule the method depends on: the target type is copied before the value is read. The conversion should live in one place that only computes the uint. Assign should then read as three steps. Results, exceptions and the order of side effects must stay exactly as they are.

Assign does two jobs in one body. It first copies the source's target type with SetTargetType. Then it switches on source.GetTypeCode(), and each of the fifteen arms casts the source to its concrete wrapper, reads the value, converts it to uint, calls SetValue and breaks. The default arm throws ArgumentOutOfRangeException. The method ends by returning this.

The repetition is the main awkwardness. Every arm has the same shape, SetValue(conversion) followed by break. The only part that really differs from arm to arm is the conversion expression. Because the store sits inside each arm, the switch cannot be read or changed as "how do I get a uint out of this source". It is always tied to mutating this instance. Anyone who wants to change what happens when the value is stored has fifteen places to touch, and a reviewer has to check all fifteen to be sure none of them does anything extra.

The ordering rule is the second problem. The comment at the top of the method explains that the target type is set before the switch, so it has already changed if an unknown type code throws. That rule matters, and it is easy to break without noticing. Someone tidying the method could move SetTargetType below the switch and quietly change what a failed Assign leaves behind. With the conversion buried in a long switch, the three real steps of the method are hard to see: set the target type, store the converted value, return this.

My plan is to move the switch into a private static method that takes the source and returns the uint. I will call it ReadSource. Each arm becomes a single return of the same conversion expression it uses today, and the default arm keeps its throw. Assign then shrinks to three statements: SetTargetType(source.GetTargetType()), then SetValue(ReadSource(source)), then return this. The ordering comment stays at the top but is reworded so it no longer talks about "the switch", which now lives elsewhere. It will say the target type is set before the source is read, so it has already changed if an unknown type code throws in ReadSource. That is still exactly true, because ReadSource runs after SetTargetType.

ReadSource can be static because it touches only the source. Nothing in the switch reads or writes the instance's own fields. Making it static also makes that fact obvious: converting the source has no side effects on this wrapper. The one side effect that comes before it is the target-type copy, and that is deliberate.

I considered sending Assign through SetValue2 instead, by boxing the source's value and letting that switch deal with it. That would remove more code, but it changes behaviour. SetValue2 only casts short, int, long, ulong, float and double directly. Everything else goes to Convert.ToUInt32, which rounds and throws on out-of-range values. The SByteValue arm in Assign, for example, casts with (uint) and so wraps negative values. Convert would throw for those. The byte arm goes through Convert.ToByte, and the pointer arm casts through int. Those quirks are part of what Assign does today, so the arms must keep their exact expressions. A separate helper that mirrors the switch one-for-one is the safe choice.

I also thought about turning the switch into a dictionary of lambdas keyed by type code. That adds allocations and indirection for no clarity gain, and it would separate the casts from the codes they belong to. A switch with direct returns is the most readable form and matches the style the file already uses.

Every expression keeps its type behaviour when it becomes a return. The byte arm returns the result of Convert.ToByte, which widens implicitly to uint, exactly as it did when passed to SetValue(uint). The UInt32Value arm returns GetValue2() unchanged. The enum and object arms already produce uint through Convert.ToUInt32. All other arms keep their explicit (uint) casts, and the pointer arm keeps its (int) step. Since each arm either returns or throws, the compiler accepts the method without a trailing return.

Take an IntValue source holding -1, whose GetValue probably returns int. Today SetTargetType copies the source's target type, the arm for code 4 computes (uint) -1, which is 4294967295 in the default unchecked context, and stores it. Afterwards SetTargetType runs first as before, ReadSource returns 4294967295 from the same cast, and Assign stores it and returns this. The stored value and target type are the same.

Now take a source whose type code is 3, which no arm handles. Today SetTargetType has already run when the default arm throws ArgumentOutOfRangeException, so the target type has changed but the value has not. Afterwards SetTargetType runs, then ReadSource throws the same exception before SetValue is reached. The state left behind is the same: new target type, old value.

Callers are unaffected. Other wrappers call GetValue2 on a UInt32Value, and the base type constructs it directly. Neither uses anything I am changing. Assign keeps its signature and its return value, and ReadSource is private.

A test should pin down the observable behaviour so it survives this and later refactors. It should check that an IntValue of -1 assigns 4294967295. It should check that an SByteValue of a negative number wraps rather than throws. It should check that a byte source goes through Convert.ToByte, and that a source with an unknown type code throws ArgumentOutOfRangeException while the target type has still been copied. It should also check that Assign returns the same instance it was called on.

@@ -74,60 +74,52 @@
 
     public override ValueWrapper Assign(ValueWrapper source)
     {
-        // The target type is set before the switch, so it has already changed if an unknown type
-        // code throws below.
+        // The target type is set before the source is read, so it has already changed if an
+        // unknown type code throws in ReadSource.
         SetTargetType(source.GetTargetType());
+        SetValue(ReadSource(source));
+        return this;
+    }
+
+    /// <summary>
+    /// Reads the value of a source wrapper as a uint, picking the conversion by its type code.
+    /// </summary>
+    private static uint ReadSource(ValueWrapper source)
+    {
         switch (source.GetTypeCode())
         {
             case 25:
-                SetValue(Convert.ToByte(((ByteValue) source).GetValue()));
-                break;
+                return Convert.ToByte(((ByteValue) source).GetValue());
             case 4:
-                SetValue((uint) ((IntValue) source).GetValue());
-                break;
+                return (uint) ((IntValue) source).GetValue();
             case 26:
-                SetValue((uint) ((Int16Variant) source).GetValue());
-                break;
+                return (uint) ((Int16Variant) source).GetValue();
             case 1:
-                SetValue((uint) ((Int32Value) source).GetInt32());
-                break;
+                return (uint) ((Int32Value) source).GetInt32();
             case 19:
-                SetValue((uint) ((SByteValue) source).Value2());
-                break;
+                return (uint) ((SByteValue) source).Value2();
             case 9:
-                SetValue((uint) ((UShortParameter) source).GetValue());
-                break;
+                return (uint) ((UShortParameter) source).GetValue();
             case 2:
-                SetValue(((UInt32Value) source).GetValue2());
-                break;
+                return ((UInt32Value) source).GetValue2();
             case 10:
-                SetValue((uint) ((FloatValue) source).GetValue());
-                break;
+                return (uint) ((FloatValue) source).GetValue();
             case 20:
-                SetValue((uint) ((UInt64Value) source).GetValue());
-                break;
+                return (uint) ((UInt64Value) source).GetValue();
             case 12:
-                SetValue(Convert.ToUInt32(((EnumValueWrapper) source).GetEnumValue()));
-                break;
+                return Convert.ToUInt32(((EnumValueWrapper) source).GetEnumValue());
             case 21:
-                SetValue(Convert.ToUInt32(((ObjectValue) source).GetValue()));
-                break;
+                return Convert.ToUInt32(((ObjectValue) source).GetValue());
             case 8:
-                SetValue((uint) (int) ((PointerValue) source).ReadPointer());
-                break;
+                return (uint) (int) ((PointerValue) source).ReadPointer();
             case 0:
-                SetValue((uint) ((NativeIntValue) source).Value());
-                break;
+                return (uint) ((NativeIntValue) source).Value();
             case 11:
-                SetValue((uint) ((SingleValue) source).GetSingle());
-                break;
+                return (uint) ((SingleValue) source).GetSingle();
             case 16:
-                SetValue((uint) ((DoubleValue) source).Value2());
-                break;
+                return (uint) ((DoubleValue) source).Value2();
             default:
                 throw new ArgumentOutOfRangeException();
         }
-
-        return this;
     }
 }
